When a display mode change goes wrong, the user must not be left on a broken or unreadable screen. Today the previous mode is restored only if the change reports a failure. If the change throws, nothing is restored. The restore gets a single try, its reported success is taken on trust, and an exception inside it replaces the real result of the change with a generic one.

Restore the previous mode after an exception too, check that it is really active before logging success, give a failed or unconfirmed restore one more try, and always hand the caller the change's own failed result.

ApplyDisplaySetting reads the active mode into oldSettings, applies the requested mode, and reapplies oldSettings when the result is anything but Success. That covers the polite failure, where the call comes back and says no. It does not cover the rude one. The saved mode is a local of the try block, so the catch block has no access to it and can only log. The moment when we know least about the state of the screen is therefore the moment when nothing is put back.

The restore itself is also fragile. It runs inside the same try as the change, so if reapplying the old mode throws, control jumps to the catch. The failed result of the change, which the comment promises to the caller, is then lost, and the caller gets the generic FailureButContinue instead. LogRecoveryResult has a smaller weakness of the same sort: it writes that recovery was successful purely because the call said so, without looking at the mode that is now active.

Take a machine at 1920x1080, 32 bits, 60 Hz, and a request for 1280x720. If applying the request throws, the present lines log the exception and the old mode is never reapplied. With the new lines, oldSettings is still in scope in the catch, so 1920x1080 at 32 bits and 60 Hz is applied again and read back, and FailureButContinue is returned as before. The caller's answer does not change in this case; the state of the screen does.

Now let the same request return a non-success result, and let the first restore throw. Today that exception lands in the outer catch and the caller sees the generic result. In the new lines the exception is caught around the single restore attempt, logged, and counted as an unsuccessful try. The second try runs, and if the reader then reports 1920x1080, 32 and 60, the success message is logged. Either way the method carries on to LogGeneralResult with the result of the change, so the promise in the comment holds.

The saved mode has to be declared before the try, and it starts as null. That null does useful work: a null setting throws before the reader is called, and a reader that throws never assigns it, so in both cases the restore returns at once because there is nothing known to go back to. A reader that returns null still skips the restore, as it does now. The catch can in principle also be entered by a throwing log call after a good change, and would then go back to the old mode. I accept that, because the method is about to report failure anyway and an extra flag would only serve a broken logger.

I considered reading the mode back after the requested change as well, and decided against it. A caller may ask for values that the system is free to interpret, a refresh rate in particular, and a strict comparison could then roll back a perfectly good mode. The old mode is different: its four values came from the same reader that is asked again, so comparing Width, Height, BitsPerPixel and FrameRate is fair. If a driver still reports a slightly different rate, the cost is one redundant reapply and a pessimistic log line, never a different result for the caller.

A read-back that returns null or throws counts as unconfirmed, so it leads to the second try. Treating it as success would keep the log as unreliable as it is now, and reapplying the same mode should be harmless. I stop at two attempts and do not wait between them: this method is synchronous, and a mode that is refused twice is unlikely to be accepted on a third call. The limit sits in a named constant, so it is easy to find if experience says otherwise.

LogRecoveryResult currently takes an operation result, but the outcome now depends on the call and on the read-back together, so it takes a plain boolean instead. It is private and both messages keep their wording. The first recovery message moves into the shared restore method, so both failure paths announce themselves in the same way. The header comment speaks only of a non-success result and has to mention the exception path, the confirmation and the second try.

The reader is injected, so tests can control what it reports, but the mode change is a static call, so covering the throwing paths probably needs a seam or a manual check. What should be pinned down is this: a null setting leads to no restore and FailureButContinue; a reader that returns null leads to no restore; a failed change with a confirmed restore reapplies the old mode exactly once; a mismatch on the first read-back leads to exactly two reapplies; and a successful change never triggers a read-back.

@@ -1,8 +1,9 @@
 /*
  * Changes the display mode and, when the change fails, tries to put back the mode that was active
  * before. ApplyDisplaySetting reads the current mode from the reader first and applies the new one
- * through User32.SafeChangeDisplaySettings. On a non-success result it reapplies the saved mode,
- * and it logs each stage.
+ * through User32.SafeChangeDisplaySettings. On a non-success result or an exception it reapplies
+ * the saved mode, reads the active mode back to confirm it, and tries once more when that fails.
+ * It logs each stage.
  */
 using System;
 using Installer.Core.Models;
@@ -15,6 +16,8 @@
 {
     public class DisplayResolutionSetter : IDisplayResolutionSetter
     {
+        private const int MaxRecoveryAttempts = 2;
+
         private readonly IDisplaySettingReader _displaySettingReader;
 
         public DisplayResolutionSetter(IDisplaySettingReader displaySettingReader)
@@ -24,23 +27,23 @@
 
         public IOperationResult ApplyDisplaySetting(DisplaySetting setting)
         {
+            // Declared outside the try block so that the catch block can roll back too. It stays
+            // null, which skips the rollback, until the current mode has been read.
+            DisplaySetting oldSettings = null;
+
             try
             {
                 if (setting == null)
                     throw new ArgumentNullException(nameof(setting));
 
-                // Must be read before the change, or the rollback would restore the new mode; a
-                // null here skips the rollback.
-                var oldSettings = _displaySettingReader.GetActualDisplaySetting();
+                // Must be read before the change, or the rollback would restore the new mode.
+                oldSettings = _displaySettingReader.GetActualDisplaySetting();
                 Logger.Message($"Applying display setting: {setting}.");
                 var result = ApplySetting(setting);
-                if (result.OperationResult != Models.Enums.OperationResult.Success && oldSettings != null)
-                {
-                    Logger.Message("The new settings could not be applied. Recovering old...");
-                    // The rollback's own result is only logged; the caller still receives the
-                    // failed result of the new setting.
-                    LogRecoveryResult(ApplySetting(oldSettings));
-                }
+                // The rollback's own outcome is only logged; the caller still receives the failed
+                // result of the new setting.
+                if (result.OperationResult != Models.Enums.OperationResult.Success)
+                    RecoverOldSetting(oldSettings);
 
                 LogGeneralResult(result);
 
@@ -49,6 +52,7 @@
             catch (Exception exception)
             {
                 Logger.Exception(exception, "Something went wrong while applying display settings");
+                RecoverOldSetting(oldSettings);
             }
 
             // Reached on any exception, including a null setting, and reports FailureButContinue
@@ -56,9 +60,48 @@
             return ResultHelpers.GetGeneralResult(Models.Enums.OperationResult.FailureButContinue, resultMessage:"Something went wrong while applying display setting");
         }
 
-        private static void LogRecoveryResult(IOperationResult operationResult)
+        private void RecoverOldSetting(DisplaySetting oldSettings)
         {
-            Logger.Message(operationResult.OperationResult == Models.Enums.OperationResult.Success
+            if (oldSettings == null)
+                return;
+
+            Logger.Message("The new settings could not be applied. Recovering old...");
+
+            var recovered = false;
+            for (var attempt = 0; attempt < MaxRecoveryAttempts && !recovered; attempt++)
+                recovered = TryRecoverOldSetting(oldSettings);
+
+            LogRecoveryResult(recovered);
+        }
+
+        /// <summary>
+        /// Makes one rollback attempt. Returns true only when the reader confirms that the old mode
+        /// is active again; an exception counts as a failed attempt.
+        /// </summary>
+        private bool TryRecoverOldSetting(DisplaySetting oldSettings)
+        {
+            try
+            {
+                if (ApplySetting(oldSettings).OperationResult != Models.Enums.OperationResult.Success)
+                    return false;
+
+                var actual = _displaySettingReader.GetActualDisplaySetting();
+                return actual != null
+                    && actual.Width == oldSettings.Width
+                    && actual.Height == oldSettings.Height
+                    && actual.BitsPerPixel == oldSettings.BitsPerPixel
+                    && actual.FrameRate == oldSettings.FrameRate;
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception, "Something went wrong while recovering old display settings");
+                return false;
+            }
+        }
+
+        private static void LogRecoveryResult(bool recovered)
+        {
+            Logger.Message(recovered
                 ? "Recovering old settings has been successful."
                 : "Recovering old settings has failed.");
         }
